When the AI makes a substitution, the rule for reporting it is written out separately for pitchers, batters and defenders. All three copies must agree on which team flag is sent, what the change data holds and which play module gets which message. The flag is also named as a home flag although it is true for the Away team, which invites a wrong correction in one copy only. Make the reporting a single rule shared by every kind of substitution. Messages sent, order of checks and return values must stay exactly as they are.

CheckChangePlayer asks three questions in turn: should the pitcher change, should the batter change, should a defender change. The questions differ, and so do the places the two players come from. What happens after a yes does not differ at all. Each branch works out a team flag, builds a one-element list of Match.ChangeData from the outgoing and incoming playerID, tests curModuleType against SingleAI and then NetworkAI, calls the matching send method and returns true.

That tail is spelled out three times, with only the team it reads and the local names changed: bHomePitcher, bHomeBatter, bHomeDefender, and a list named after each. Nothing is wrong in the output today, because the three copies agree. The weakness is that nothing keeps them agreeing. If a third module type ever needs a message, or the change data has to carry more, the same change must be made in three places, and missing one gives a game where pitcher changes are reported and defender changes are not.

The flag makes this worse. Each copy computes it as fieldType == FieldType.Away and then stores it in something called bHome. The pitcher branch has a comment saying when the flag is true; the other two have none. Somebody reading the batter branch alone could reasonably take the comparison for a slip and turn it round, and the receiver would then get opposite meanings depending on the kind of substitution.

So I want one private method that takes the facts of a substitution and does the reporting, and three branches that only decide and pick players. I call it ReportPlayerChange. It takes the field type of the team making the change, the outgoing player and the incoming player, which is everything the three tails read from their surroundings apart from gameMgr.

Passing the FieldType rather than a ready-made boolean matters. If each branch still computed the boolean, the confusing comparison would still exist three times and only the sending would be shared. With the field type as the argument, the comparison against Away lives in one line, under a comment that states what the receivers get. I name the local bAwayTeam, since that is what it holds.

I do not touch the value itself. Whether the receiving side calls that parameter home or away is something I would still have to check there, and it makes no difference here: these calls carry true for Away now and must carry true for Away afterwards. One of the two goes through matchProtocol, so the flag probably ends up in a message that something else interprets. Renaming a local is safe; inverting it is not.

An alternative is to keep the branches as pure selectors, let them fill in shared playerOut and playerIn variables, and put one reporting block at the bottom of CheckChangePlayer. The method already declares both variables at the top as null, so it leans that way. I decide against it because the later checks would then have to be skipped once a choice is made, which means nested conditions or another flag. Returning at the first hit is simpler and makes the priority of pitcher, batter, defender plain to read.

With the early returns kept, the two shared variables have no purpose at method level. Each branch assigns both before using them, so the null starting values are never read. I declare playerOut and playerIn inside each branch instead. The branches are sibling blocks, so the names can repeat without clashing, and no branch can ever report a player left over from another one.

Take a concrete case: the defending team has fieldType Away, the pitcher check yields index 2 and the module is SingleAI. Under the present lines bHomePitcher is true, the list holds one ChangeData with the current pitcher's playerID first and the playerID of pitchers[2] second, and Match.GameKeeper.OnSend_INGAME_PLAYER_CHANGE receives both. Under the new lines the branch passes Away and the same two players, bAwayTeam is true, the list has the same single element in the same order, and the same method is called once. CheckChangePlayer returns true in both.

A second case is a batter change for a team whose fieldType is not Away, under NetworkAI, with indexBatter 0. Zero is a valid index because only -1 means no change. Today bHomeBatter is false and OnSend_R_VERSUS_INGAME_PLAYER_CHANGE receives false along with the pair made of attackTeam.curBatter and batters[0]. The shared method computes false from the same comparison, fails the SingleAI test, matches NetworkAI and sends the same pair.

The case that needs care is a module type that is neither of those two. The present code sends nothing and still returns true, and a comment in the pitcher branch says so. It is tempting to have the new method return whether something was sent and pass that on, but that changes what the caller of CheckChangePlayer is told and could alter how a turn goes on. I make ReportPlayerChange return nothing and leave return true in each branch. Since that fact applies to every branch, I move it into the summary of CheckChangePlayer, next to the statement about the first change found.

The defender branch has one more detail to preserve. The outgoing player comes from the defender lookup by position, while the incoming one comes from the defending team's batters list, not from a list of defenders. That looks odd next to the pitcher branch, so its comment stays with the line it explains. The condition in front of it, which requires both an index and a position other than Max, is not part of the reporting and stays untouched.

For callers there is nothing to adapt. CheckChangePlayer keeps its signature and its protected override, and the new method is private. PitchJudge in the single play module derives from RelayMatchSimulator, so it probably inherits this path, and it gets the same behaviour without any work. The comment at the top of the file credits CheckChangePlayer with the reporting, so I reword that sentence to name the method that now does it.

A test should pin down the sent data rather than the structure: for each kind of substitution, one call on the channel for the module, the flag true for Away and false otherwise, the outgoing playerID before the incoming one, and true returned. One more case should use a module type outside the two and expect no message but still true. Last, with both a pitcher and a batter change available, only the pitcher change should be reported, which guards the order of the checks.

@@ -3,8 +3,8 @@
  * one turn through BatterCalc, and on an inning change it resets runners, the current batter and
  * per-inning pitcher records before the next turn. BatterCalc applies a one-time ball-skill roll
  * when a new batter comes up. CalcAITurnEnd decides the turn result and clears curBatter so the
- * next turn rolls again. CheckChangePlayer applies at most one AI substitution per call and
- * reports it through the channel matching the play module.
+ * next turn rolls again. CheckChangePlayer finds at most one AI substitution per call, and
+ * ReportPlayerChange sends it through the channel matching the play module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,13 +237,11 @@
 
     /// <summary>
     /// Checks pitcher, then batter, then defender changes, and returns true at the first one found,
-    /// so at most one substitution happens per call. An index of -1 means no change.
+    /// so at most one substitution happens per call. An index of -1 means no change. The result is
+    /// true for a found change even when the current module type has no channel to report it.
     /// </summary>
     protected override bool CheckChangePlayer()
     {
-        Match.Player playerIn = null;
-        Match.Player playerOut = null;
-
         int index = -1;
         if (this.gameMgr.isAllStar)
         {
@@ -256,24 +254,10 @@
 
         if(index != -1)
         {
-            playerOut = this.defenseTeam.pitcher;
-            playerIn = this.defenseTeam.pitchers[index];
-
-            // This flag is true when the defending team's fieldType is Away.
-            bool bHomePitcher = (this.defenseTeam.teamInfo.fieldType == FieldType.Away);
-            List<Match.ChangeData> pitcherChangeData = new List<Match.ChangeData>();
-            pitcherChangeData.Add(new Match.ChangeData(playerOut.playerID, playerIn.playerID));
-
-            // Module types other than SingleAI and NetworkAI send nothing here, yet the method
-            // still returns true.
-            if (gameMgr.curModuleType.Equals(Match.PlayModuleType.SingleAI))
-            {
-                Match.GameKeeper.OnSend_INGAME_PLAYER_CHANGE(bHomePitcher, pitcherChangeData);
-            }
-            else if (gameMgr.curModuleType.Equals(Match.PlayModuleType.NetworkAI))
-            {
-                Match.Instance.matchProtocol.OnSend_R_VERSUS_INGAME_PLAYER_CHANGE(bHomePitcher, pitcherChangeData);
-            }
+            Match.Player playerOut = this.defenseTeam.pitcher;
+            Match.Player playerIn = this.defenseTeam.pitchers[index];
+
+            this.ReportPlayerChange(this.defenseTeam.teamInfo.fieldType, playerOut, playerIn);
 
             return true;
         }
@@ -281,21 +265,10 @@
         int indexBatter = this.gameMgr.aiPlayerFunc.CheckBatterChange();
 		if(indexBatter != -1)
         {
-            playerOut = this.attackTeam.curBatter;
-            playerIn = this.attackTeam.batters[indexBatter];
-
-            bool bHomeBatter = (this.attackTeam.teamInfo.fieldType == FieldType.Away);
-            List<Match.ChangeData> batterChangeData = new List<Match.ChangeData>();
-            batterChangeData.Add(new Match.ChangeData(playerOut.playerID, playerIn.playerID));
-
-            if (gameMgr.curModuleType.Equals(Match.PlayModuleType.SingleAI))
-            {
-                Match.GameKeeper.OnSend_INGAME_PLAYER_CHANGE(bHomeBatter, batterChangeData);
-            }
-            else if (gameMgr.curModuleType.Equals(Match.PlayModuleType.NetworkAI))
-            {
-                Match.Instance.matchProtocol.OnSend_R_VERSUS_INGAME_PLAYER_CHANGE(bHomeBatter, batterChangeData);
-            }
+            Match.Player playerOut = this.attackTeam.curBatter;
+            Match.Player playerIn = this.attackTeam.batters[indexBatter];
+
+            this.ReportPlayerChange(this.attackTeam.teamInfo.fieldType, playerOut, playerIn);
 
             return true;
         }
@@ -305,27 +278,42 @@
         // A defender change also needs a real position; Max means CheckDefenderChange chose none.
         if(index != -1 && position != PlayerPosition.Max)
         {
-            playerOut = this.defenseTeam.defender[position];
+            Match.Player playerOut = this.defenseTeam.defender[position];
             // The incoming defender is taken from the defending team's batters list at the
             // returned index.
-            playerIn = this.defenseTeam.batters[index];
-
-            bool bHomeDefender = (this.defenseTeam.teamInfo.fieldType == FieldType.Away);
-            List<Match.ChangeData> defenderChangeData = new List<Match.ChangeData>();
-            defenderChangeData.Add(new Match.ChangeData(playerOut.playerID, playerIn.playerID));
-
-            if (gameMgr.curModuleType.Equals(Match.PlayModuleType.SingleAI))
-            {
-                Match.GameKeeper.OnSend_INGAME_PLAYER_CHANGE(bHomeDefender, defenderChangeData);
-            }
-            else if (gameMgr.curModuleType.Equals(Match.PlayModuleType.NetworkAI))
-            {
-                Match.Instance.matchProtocol.OnSend_R_VERSUS_INGAME_PLAYER_CHANGE(bHomeDefender, defenderChangeData);
-            }
+            Match.Player playerIn = this.defenseTeam.batters[index];
+
+            this.ReportPlayerChange(this.defenseTeam.teamInfo.fieldType, playerOut, playerIn);
 
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reports one AI substitution through the channel of the current play module. Pitcher, batter
+    /// and defender changes all go through here, so they follow the same reporting rule.
+    /// </summary>
+    /// <param name="fieldType">Field type of the team that makes the change.</param>
+    /// <param name="playerOut">Player who leaves the game.</param>
+    /// <param name="playerIn">Player who takes over.</param>
+    private void ReportPlayerChange(FieldType fieldType, Match.Player playerOut, Match.Player playerIn)
+    {
+        // Both channels are given true when the changing team's fieldType is Away.
+        bool bAwayTeam = (fieldType == FieldType.Away);
+
+        List<Match.ChangeData> changeData = new List<Match.ChangeData>();
+        changeData.Add(new Match.ChangeData(playerOut.playerID, playerIn.playerID));
+
+        // Module types other than SingleAI and NetworkAI send nothing.
+        if (this.gameMgr.curModuleType.Equals(Match.PlayModuleType.SingleAI))
+        {
+            Match.GameKeeper.OnSend_INGAME_PLAYER_CHANGE(bAwayTeam, changeData);
+        }
+        else if (this.gameMgr.curModuleType.Equals(Match.PlayModuleType.NetworkAI))
+        {
+            Match.Instance.matchProtocol.OnSend_R_VERSUS_INGAME_PLAYER_CHANGE(bAwayTeam, changeData);
+        }
+    }
 }
